The search form accepts a confirmation even when the pattern is empty or only blanks, so the caller is told to search for nothing. The answer can also be stale: after one confirmed search, showing the same form again and dismissing it from the title bar still reports a confirmed search.

Confirming without a usable pattern should keep the form open, show a short visible message in French and return the user to the pattern field. The message should go away once a usable pattern is typed. Each showing should start unconfirmed. Patterns containing text must be accepted exactly as typed, and cancelling must work as before.

Search is the form's answer to its caller: it says whether the user asked for a search. Today Search_Click sets it to true and hides the form, without looking at what is in txtSearch. The flag therefore means only that the button was pressed or Enter was hit, which is weaker than what a caller wants to know before it starts looking for uses of something.

The first gap is the blank pattern. With txtSearch.Text equal to "", pressing Rechercher sets Search to true and hides the form. The same happens with three spaces. The caller then holds a confirmed search with nothing to look for. What it does next I have to leave open: it may match everything, match nothing, or have its own guard. None of those is a good reply to a user who pressed Enter too early.

The second gap is the age of the flag. The comment in Search_Click says the form is hidden rather than closed, so that it and its values stay available. That makes a second showing of one instance a natural use. Only the two click handlers write Search at that point, and a dismissal through the title bar goes through neither. When a form is shown with ShowDialog, Windows Forms hides it on such a dismissal instead of disposing of it, so the caller can still read the old value.

Take that sequence with values. The user types Compute and confirms, so Search becomes true and the form hides. The caller shows the same instance again, and the user closes it from the title bar. Under the present lines Search is still true, left over from the first showing, and the caller probably runs a search the user has just declined. Under the new lines the second showing puts Search back to false, and the title bar leaves it there.

Both gaps come down to one rule: Search is true only when the user confirmed a usable pattern during the latest showing. I want the form to enforce this, because it owns the text field and is still on screen when the mistake can be corrected. A check in each caller would come too late for that, since the form is already hidden by the time the caller reads anything.

For the blank case, HasUsablePattern trims txtSearch.Text and asks whether any characters remain. Search_Click stores that result in Search, and when it is false it calls ShowMissingPattern and returns before reaching Hide. So "" and "   " both give false and the form stays up, while "Compute" gives true and the form hides as it does now. Assigning the result directly also means a rejected attempt can never leave an earlier true behind.

The trimming serves the test only. For " Compute " the check passes and the field keeps its spaces, because nothing writes back to txtSearch. Stripping them would be a different decision: a space at the edge of a pattern can be deliberate when searching source text, and callers that accept such a pattern today should go on receiving it. I reject only input with no visible character at all.

I considered disabling searchButton while the field is blank. That prevents the mistake, but silently: the button would be grey when the form first opens, and Enter would do nothing with no explanation. A message box would explain, but it adds a second window to dismiss for a trivial slip. A short label beside the field's caption tells the user what is missing and leaves the keyboard where it is needed.

The label is a plain System.Windows.Forms.Label reading "Saisie obligatoire", in keeping with the French button texts. It starts hidden, 184 pixels from the left on the line above the text box, and its 109 pixels end at 293, which is also where the 281-pixel text box starting at 12 ends. Nothing needs to move to make room. I still want to look at it once with an enlarged system font, since the caption on that line could come close to it.

Once shown, the message must not linger after the problem is fixed. SearchText_Changed listens to TextChanged on txtSearch and hides the label as soon as HasUsablePattern is true. Typing only spaces after a rejection keeps the message, which is right because confirming would still be refused. WText is a widget of this program, and it probably raises TextChanged as any Windows Forms control does; that is worth confirming while trying the form.

For the stale flag, the tempting place is the closing event, setting Search to false there. I avoid it because Windows Forms also raises closing events when a modal form is hidden from code, which is how Search_Click finishes. An unconditional reset there would wipe out a valid confirmation just before the caller reads it, and telling the cases apart would mean relying on the close reason. Resetting at the start of a showing has no such conflict.

OnVisibleChanged does that reset, and only when Visible is true. Becoming visible clears Search and hides any message left from a previous showing; becoming hidden touches neither, so the value set by Search_Click survives Hide. The base method is still called in both directions, so VisibleChanged subscribers are still notified. Cancel_Click needs nothing new: it already sets Search to false and does not care whether the field is blank.

The visible difference for callers is limited to the two faulty cases: a confirmation with a blank pattern no longer ends the showing, and Search no longer carries over from one showing to the next. The constructor takes no arguments, as before; the LibraryDialogsTests class builds the form with new ViewUses(), and that continues to compile and to give an unconfirmed form. The new label takes nothing from the form's resources, so no entry has to accompany it.

A test should show the form and confirm with "" and with "   ", checking that Search is false, the form is still visible and the message appears. It should then enter "Compute", check that the message disappears, confirm, and find Search true and the form hidden. A further test should show that same instance again and close it without either button, expecting false. One case with " Compute " should pin down that the pattern comes back with its spaces intact.

@@ -1,6 +1,8 @@
 /*
  * Small search form that collects a pattern and a scope, either the current class or all classes,
  * for a caller to read back once the form is hidden.
+ * A search can only be confirmed with a pattern that holds more than blanks, and each showing of
+ * the form starts unconfirmed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,11 @@
 		public static int CURRENT_CLASS =0 ;
 		public static int ALL_CLASSES = 1 ;	
 
+		/// <summary>
+		/// True only when the user confirmed a usable pattern during the latest showing of the form.
+		/// It goes back to false each time the form is shown, so leaving the form by any other way
+		/// than the search button never reports the answer of an earlier showing.
+		/// </summary>
 		public bool Search { get; private set ; } 
 		
 		public ViewUses( )
@@ -30,6 +37,7 @@
 		private RadioButton radioCurrent;
 		private WGroup wGroup1;
 		private WLabel wLabel1;
+		private System.Windows.Forms.Label messageLabel;
 		
 		public string GetSearchPattern( )
 		{
@@ -46,12 +54,54 @@
 		private WButton searchButton;
 		private WButton cancelButton;
 		
+		private bool HasUsablePattern( )
+		{
+			// Blanks alone are nothing to search for. The trimmed text serves this test only: the
+			// pattern itself is handed to the caller as it was typed.
+			return txtSearch.Text.Trim().Length > 0 ;
+		}
+		
+		private void ShowMissingPattern( )
+		{
+			messageLabel.Visible = true ;
+			txtSearch.Focus();
+		}
+		
+		private void SearchText_Changed ( object sender , System.EventArgs e )
+		{
+			// The message stays as long as a confirmation would still be refused.
+			if( HasUsablePattern() )
+			{
+				messageLabel.Visible = false ;
+			}
+		}
+		
+		protected override void OnVisibleChanged( System.EventArgs e )
+		{
+			// The same form can be shown several times, and the title bar closes it without going
+			// through the buttons: forget the previous answer when a showing starts. Nothing is
+			// reset when the form gets hidden, since the caller reads the values after that.
+			if( Visible )
+			{
+				Search = false ;
+				messageLabel.Visible = false ;
+			}
+			base.OnVisibleChanged( e );
+		}
+		
 		private void Search_Click  ( object sender , System.EventArgs e )
 		{
+			// Without a usable pattern the form stays open, so the user can correct the input.
+			Search = HasUsablePattern() ;
+			if( !Search )
+			{
+				ShowMissingPattern();
+				return ;
+			}
+			
 			// Hides the form rather than closing it, so the form and its values stay available to
 			// the caller; Enter and Escape trigger these handlers through AcceptButton and
 			// CancelButton.
-			Search = true ;
 			Hide();
 		}
 		private void Cancel_Click ( object sender , System.EventArgs e )
@@ -84,6 +134,7 @@
 			this.wLabel1 = new WLabel();
 			this.searchButton = new WButton();
 			this.cancelButton = new WButton();
+			this.messageLabel = new System.Windows.Forms.Label();
 			this.wGroup1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -98,6 +149,18 @@
 			this.txtSearch.TabKeyIsInput = false;
 			this.txtSearch.Tag = resources.GetObject("txtSearch.Tag");
 			this.txtSearch.Text2 = "";
+			this.txtSearch.TextChanged += new System.EventHandler(this.SearchText_Changed);
+			// 
+			// messageLabel
+			// 
+			this.messageLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.messageLabel.Location = new System.Drawing.Point(184, 14);
+			this.messageLabel.Name = "messageLabel";
+			this.messageLabel.Size = new System.Drawing.Size(109, 13);
+			this.messageLabel.TabIndex = 7;
+			this.messageLabel.Text = "Saisie obligatoire";
+			this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.messageLabel.Visible = false;
 			// 
 			// radioAll
 			// 
@@ -182,6 +245,7 @@
 			this.Controls.Add(this.wLabel1);
 			this.Controls.Add(this.wGroup1);
 			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.messageLabel);
 			this.Name = "ViewUses";
 			this.Text = "ViewUses";
 			this.wGroup1.ResumeLayout(false);
